The shop's slots do not get a matched set of set-up and tear-down calls. If the screen is shown again without exiting first, every slot is initialised a second time on top of the first. If the screen exits twice, or exits without ever having been shown, every slot is torn down anyway. Slots can end up with leftover or doubled state, or be torn down without having been set up. Each show should leave every assigned slot initialised exactly once, and each exit should tear down exactly those slots, once.

The shop screen drives its slots from two overrides. OnShowScreen hides the no-slot panel, returns early if `_shopSlots` is null, then walks the array. It skips null entries, gives each remaining slot its index through `_pIndex = i`, calls `Initialise()`, and finally logs how many slots it is showing. OnExitScreen mirrors this. It hides the panel, returns early on a null array, and calls `UnInitialise()` on every non-null entry. The two halves are meant to pair, but nothing in the class records whether a show actually happened.

That is the weakness. The class keeps no memory between the two calls, so the pairing only holds if the screen system always alternates show and exit strictly. Nothing here enforces that. If OnShowScreen runs twice with no exit between them, each slot gets `Initialise()` twice and `UnInitialise()` only once at the eventual exit. That can happen if a flow re-shows the screen after returning from something layered on top, which is probably how the screen flow treats returns. If exit runs without a preceding show, or runs twice, slots get `UnInitialise()` with nothing to undo. The second exit could come from `BtnExit` being reached twice before `EndFlow` settles, and `BtnExit` is called both from the slots themselves and from the test harness.

A concrete case with three assigned slots: show, show, exit. Under the present lines each slot sees Initialise, Initialise, UnInitialise. Whatever the slot sets up in `Initialise` is set up twice and released once. If that set-up is event subscriptions, which is the usual reason a slot has an UnInitialise at all, one subscription is left dangling and keeps reacting after the shop is gone. A second case: exit, exit after a single show. Each slot sees Initialise, UnInitialise, UnInitialise, and the second tear-down runs against a slot that is already torn down.

I want the shop to own the pairing itself. On show, it records exactly which slot objects it initialised. On exit, it tears down exactly those and forgets them. On a repeated show, it first tears down what the previous show set up, then initialises afresh. Under the new lines the first case becomes Initialise, UnInitialise, Initialise, UnInitialise per slot, which is balanced. The second becomes Initialise, UnInitialise, then nothing.

One option the code itself suggests is a single boolean "slots initialised" flag that guards both loops. That fixes the count, but exit would still walk `_shopSlots` as it stands at exit time rather than as it stood at show time. If an entry is reassigned or cleared between the two, the wrong object gets torn down or the right one is missed. Keeping an array of the slot references that were actually initialised costs almost nothing and makes exit the exact inverse of show. The array has the same length as `_shopSlots`, with null where the source entry was null. The array's existence doubles as the flag. Null means nothing is outstanding.

Another option is to skip the second `Initialise` when the screen is already showing. I reject that because a re-show is a legitimate moment to refresh the slots. Prices, locks and the index may have changed while something else was on top. Tearing down and re-initialising keeps the current refresh-on-show behaviour and only removes the imbalance.

So I move the two loops into a pair of private helpers in the existing Private_Methods region, next to HideNoSlots. One helper initialises and records. The other releases and forgets. OnShowScreen calls the release helper before the initialise helper, and OnExitScreen calls only the release helper. HideNoSlots stays where it is in both overrides, after the base call, so the panel handling is untouched. The new field sits beside `_noSlotsTimer` with a short comment saying what it holds.

The initialise helper keeps the observable behaviour of today's loop. It returns early when `_shopSlots` is null, leaving nothing recorded, and in that case it logs nothing, as now. It skips null entries, sets `_pIndex` to the array position before calling `Initialise()`, so slot i still sells level i, and it still logs `"Showing " + _shopSlots.Length + " slots"` with the same text and the same count as before. Only after a slot's `Initialise()` returns does it store that slot in the recorded array.

In the release helper I take a local copy of the recorded array and null the field before looping. If a slot's `UnInitialise` ends up calling back into the shop, it then finds nothing outstanding and cannot tear anything down twice. The path to guard is probably a slot calling `ScreenShop._pInstance.BtnExit()`, which ends the flow and reaches OnExitScreen again. Each recorded entry is checked with Unity's `!= null`, so a slot object destroyed between show and exit is skipped instead of being called on a dead component.

A caller will notice one change in behaviour. OnExitScreen no longer calls `UnInitialise()` on slots that this shop never initialised. That covers an exit with no prior show and a second exit after the first. That is the point of the fix, and a slot's tear-down should never have run in those cases. Everything the surrounding code relies on stays as it is: `_shopSlots` keeps its name and type, which matters because the merge shop tests read it by name through reflection, and `_noSlotsPanel` is untouched. `_pInstance`, `BtnExit` and `ShowNoSlots` do not change at all.

The class summary says the slots are "initialised each time the screen shows". That stays true, but it should also say that they are un-initialised once before the screen exits or shows again, so the summary describes the new guarantee and not only half of it.

I am not touching the no-slot message timer, the singleton assignment in Awake, or the exit sound. They are separate concerns, and folding them in would blur what this fix is about.

A test should pin down the pairing directly. Show the shop, show it again, then exit, and assert that each assigned slot saw two Initialise calls and two UnInitialise calls, with the last call being UnInitialise. Exit twice after one show and assert only one UnInitialise per slot. Exit without any show and assert no UnInitialise at all. With a null entry in the middle of `_shopSlots`, the neighbouring slots should still carry `_pIndex` values equal to their array positions, which protects the level mapping.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The nommie shop: one ShopSlot per nommie level (slot i sells level i), initialised each time the
-/// screen shows. It holds the buy-button sprites the slots pick from, tells the player when the merge
-/// board has no free slot, and closes with BtnExit.
+/// screen shows and un-initialised once before it exits or shows again. It holds the buy-button sprites
+/// the slots pick from, tells the player when the merge board has no free slot, and closes with BtnExit.
 /// </summary>
 public class ScreenShop : ScreenBaseProject
 {
@@ -43,6 +43,12 @@
 
 	private float _noSlotsTimer;
 
+	/// <summary>
+	/// The slots the last show initialised (null entries where nothing was initialised), or null when
+	/// no slot is waiting for its UnInitialise.
+	/// </summary>
+	private ShopSlot[] _initialisedSlots = null;
+
 	#region MonoBehaviour
 
 	protected override void Awake()
@@ -78,80 +84,110 @@
 
 		HideNoSlots();
 
+		// The screen can be shown again without an exit in between; release what the last show set up
+		// so no slot is initialised twice.
+		UnInitialiseSlots();
+
+		InitialiseSlots();
+	}
+
+	protected override void OnExitScreen()
+	{
+		base.OnExitScreen();
+
+		HideNoSlots();
+
+		UnInitialiseSlots();
+	}
+
+	#endregion
+
+	#region Public_Methods
+
+	public void BtnExit()
+	{
+		if (SoundFacade._pExists)
+		{
+			SoundFacade._pInstance.PlayOneShotSFX("GuiBack");
+		}
+
+		EndFlow();
+	}
+
+	/// <summary>
+	/// Tells the player the merge board is full, for a couple of seconds.
+	/// </summary>
+	public void ShowNoSlots()
+	{
+		string text = (LocalisationFacade.Instance != null) ? LocalisationFacade.Instance.GetString(LOCALISATION_NODE_NO_SLOTS) : string.Empty;
+		Debug.Log(DEBUG_LOG_PREFIX + "No free merge slot: " + text);
+
+		if (_txtNoSlots != null)
+		{
+			_txtNoSlots.text = text;
+		}
+		if (_noSlotsPanel != null)
+		{
+			_noSlotsPanel.SetActive(true);
+		}
+		_noSlotsTimer = NO_SLOTS_SHOW_TIME;
+	}
+
+	#endregion
+
+	#region Private_Methods
+
+	/// <summary>
+	/// Initialises every assigned slot with its level index and remembers exactly which slots were
+	/// initialised, so UnInitialiseSlots can pair each Initialise with one UnInitialise.
+	/// </summary>
+	private void InitialiseSlots()
+	{
 		if (_shopSlots == null)
 		{
+			_initialisedSlots = null;
 			return;
 		}
 
+		_initialisedSlots = new ShopSlot[_shopSlots.Length];
 		for (int i = 0; i < _shopSlots.Length; i++)
 		{
-			if (_shopSlots[i] == null)
+			ShopSlot slot = _shopSlots[i];
+			if (slot == null)
 			{
 				continue;
 			}
-			_shopSlots[i]._pIndex = i;
-			_shopSlots[i].Initialise();
+			slot._pIndex = i;
+			slot.Initialise();
+			_initialisedSlots[i] = slot;
 		}
 
 		Debug.Log(DEBUG_LOG_PREFIX + "Showing " + _shopSlots.Length + " slots");
 	}
 
-	protected override void OnExitScreen()
-	{
-		base.OnExitScreen();
-
-		HideNoSlots();
-
-		if (_shopSlots == null)
+	/// <summary>
+	/// Un-initialises the slots the last show initialised, once. Does nothing when no show is outstanding,
+	/// so a second exit, or an exit without a show, never tears a slot down again.
+	/// </summary>
+	private void UnInitialiseSlots()
+	{
+		if (_initialisedSlots == null)
 		{
 			return;
 		}
 
-		for (int i = 0; i < _shopSlots.Length; i++)
-		{
-			if (_shopSlots[i] != null)
+		// Forget the slots before releasing them, in case a slot's UnInitialise leads back into an exit.
+		ShopSlot[] slots = _initialisedSlots;
+		_initialisedSlots = null;
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null)
 			{
-				_shopSlots[i].UnInitialise();
+				slots[i].UnInitialise();
 			}
 		}
 	}
-
-	#endregion
-
-	#region Public_Methods
-
-	public void BtnExit()
-	{
-		if (SoundFacade._pExists)
-		{
-			SoundFacade._pInstance.PlayOneShotSFX("GuiBack");
-		}
-
-		EndFlow();
-	}
-
-	/// <summary>
-	/// Tells the player the merge board is full, for a couple of seconds.
-	/// </summary>
-	public void ShowNoSlots()
-	{
-		string text = (LocalisationFacade.Instance != null) ? LocalisationFacade.Instance.GetString(LOCALISATION_NODE_NO_SLOTS) : string.Empty;
-		Debug.Log(DEBUG_LOG_PREFIX + "No free merge slot: " + text);
-
-		if (_txtNoSlots != null)
-		{
-			_txtNoSlots.text = text;
-		}
-		if (_noSlotsPanel != null)
-		{
-			_noSlotsPanel.SetActive(true);
-		}
-		_noSlotsTimer = NO_SLOTS_SHOW_TIME;
-	}
-
-	#endregion
-
-	#region Private_Methods
 
 	private void HideNoSlots()
 	{
